The network-usage counter shares one instance and one count, but nothing protects them when samples and resets arrive at the same moment. The service probably takes samples from timer callbacks, which can overlap. Two simultaneous first calls can each create their own instance. Two simultaneous samples can be counted as one. A reset that lands mid-sample can be undone, so a broken streak carries on and triggers the notification too early. Creating the instance, counting, resetting, and reading or setting the count and streak start should each happen as one whole step.

The class keeps one static `singleton` and a plain `networkcnt` integer on it. `getInstance` checks `singleton == null` and assigns a new object with no synchronisation. `incrementCnt` reads `networkcnt`, may stamp `loadtime`, increments, and compares against `duration`. `resetValue` writes zero. None of these steps is atomic with respect to the others. That only matters if more than one thread touches the object. A Windows service that samples network usage on a timer probably does so from thread-pool callbacks, and a slow sample can overlap the next tick. I treat concurrent access as a real possibility rather than a theoretical one.

There are three concrete failures. First, two threads can both see `singleton == null` and each construct an instance. One caller then counts on an object that the field no longer points to, so its samples vanish. Second, `networkcnt++` is a read-modify-write. Two samples that both read 2 both write 3, so one over-limit sample is lost and the notification fires a sample late. Third, and worst, a reset can be swallowed. Say `incrementCnt` has read 4, then `resetValue` writes 0, then the increment writes 5. The reset has been undone. The count continues from the old streak, `loadtime` still holds the old streak's start, and with a duration of 3 the call returns true even though the streak was broken.

There is a fourth, quieter one. `loadtime` is a `DateTime`, a 64-bit value. In a 32-bit process a read through the `Loadtime` getter can interleave with the write in `incrementCnt` and return a torn value. The same goes for the `Networkcnt` setter racing with an increment.

I can see two ways to fix the counting itself. The first is `Interlocked.Increment` on `networkcnt` and `Interlocked.Exchange` in `resetValue`. That fixes the lost increment but not the pairing between the count and `loadtime`. The "is this the first sample of a streak" decision and the stamp of `loadtime` have to happen together with the increment. Otherwise a reset between the check and the stamp leaves a streak with the wrong start time. Doing that with interlocked operations alone would need a compare-exchange loop plus a separate publish of the time, and it would still be racy for `Loadtime` readers. A single lock around each operation is simpler and matches how small this class is. Contention is negligible because callers hit it only a few times per sample.

I use one private static readonly lock object for everything. `getInstance` needs a static lock anyway, since there is no instance yet when it runs. Reusing the same object for the instance members keeps one rule for the whole class. There is only ever one instance, so a separate per-instance lock would buy nothing. In `getInstance` I take the lock on every call instead of double-checked locking. That avoids having to reason about `volatile` on the `singleton` field, and the cost of an uncontended lock a few times per sample is nothing.

Inside `incrementCnt` the whole body moves under the lock: the zero check, the stamp of `loadtime`, the increment and the comparison. The return values stay exactly as they are. With a duration of 3 the calls still give false, false, true. With a duration of 0 or less the first call still returns true. `resetValue` takes the lock around its single write, so a reset now either fully precedes or fully follows any increment. In the earlier example, the increment that had read 4 completes first and writes 5, then the reset writes 0. The next sample sees 0, stamps a fresh `loadtime`, moves the count to 1 and returns false for a duration of 3. Alternatively the reset completes first and the increment then starts a fresh streak. Either way the reset is honoured.

The `Networkcnt` and `Loadtime` properties take the lock in both accessors. That makes a read of `Loadtime` consistent with the count it belongs to and prevents the 64-bit tear. The setters keep their current meaning: they still overwrite the value directly and add no extra side effects.

The public field `networkcnt` stays public and keeps its name. The service reads it directly when it writes its debug and info log lines. A single aligned `int` read is atomic on every platform .NET runs on, so those reads cannot tear. At worst they show a value one step stale, which is fine for a log line. I note that in the field's comment so nobody assumes the field is a safe way to write the count. Writes should go through `incrementCnt`, `resetValue` or the property.

The static booleans `NetworkUBusy` and `isAlreadyNotified` are assigned from the service and from tests as simple flags. They are outside what this change is about, and I leave them alone. The unused `networkUsageIncrement` stays as it is too.

The file's header comment says nothing about threads, and readers of this class would reasonably want to know. I add a sentence stating that every member that reads or writes the count or the streak start is serialised, so samples and resets from different threads cannot lose each other. The existing comments about the first-call creation and the false, false, true sequence remain true and need no change.

A test should pin down three things. Many threads calling `getInstance` at once all get the same reference. N threads each calling `incrementCnt` M times with a large duration leave `Networkcnt` at exactly N times M. An interleaving of increments with a reset never leaves a count that includes increments which logically happened before the reset. That last one is easiest to check by resetting, then confirming that the next increment stamps a `Loadtime` no earlier than the reset. Because the instance is shared across the whole test run, such tests should probably call `resetValue` first, just as the existing tests already reset the static flags.

@@ -3,6 +3,9 @@
  * is created on first use. On each over-limit sample, a caller invokes incrementCnt, which returns
  * true once the count reaches the given duration. resetValue clears the count to start a new
  * streak.
+ * Samples may arrive from more than one thread (for example overlapping timer callbacks), so
+ * creating the instance, counting, resetting and reading or setting the count and the streak
+ * start are each done under one lock. A reset therefore cannot be lost inside a concurrent sample.
  */
 using System;
 using System.ServiceProcess;
@@ -17,7 +20,10 @@
     class NetworkUsageNotification
     {
         private static NetworkUsageNotification singleton;
-        // consecutive samples over the limit
+        // guards singleton creation, networkcnt and loadtime
+        private static readonly object syncRoot = new object();
+        // consecutive samples over the limit; reading it directly is safe for logging, but
+        // changes must go through incrementCnt, resetValue or Networkcnt so they stay serialised
         public int networkcnt;
         private DateTime loadtime;
         public static Boolean NetworkUBusy = false;
@@ -31,11 +37,14 @@
         /// </summary>
         public static NetworkUsageNotification getInstance()
         {
-            if (singleton == null)
+            lock (syncRoot)
             {
-                singleton = new NetworkUsageNotification();
+                if (singleton == null)
+                {
+                    singleton = new NetworkUsageNotification();
+                }
+                return singleton;
             }
-            return singleton;
 
         }
 
@@ -46,49 +55,63 @@
         /// </summary>
         public bool incrementCnt(int duration)
         {
-
-            if (networkcnt == 0)
+            lock (syncRoot)
             {
-                // The time is recorded only on the first sample of a streak, so Loadtime shows
-                // when the current streak began.
-                loadtime = DateTime.Now;
+                if (networkcnt == 0)
+                {
+                    // The time is recorded only on the first sample of a streak, so Loadtime shows
+                    // when the current streak began.
+                    loadtime = DateTime.Now;
+                }
+                networkcnt++;
+                if (duration <= networkcnt )
+                {
+                    return true;
+                }
+                return false;
             }
-            networkcnt++;
-            if (duration <= networkcnt )
-            {
-                return true;
-            }
-            return false;
-
         }
 
         public void resetValue()
         {
-
-            networkcnt = 0;
-
+            lock (syncRoot)
+            {
+                networkcnt = 0;
+            }
         }
 
         public int Networkcnt
         {
             get
             {
-                return networkcnt;
+                lock (syncRoot)
+                {
+                    return networkcnt;
+                }
             }
             set
             {
-                networkcnt = value;
+                lock (syncRoot)
+                {
+                    networkcnt = value;
+                }
             }
         }
         public DateTime Loadtime
         {
             get
             {
-                return loadtime;
+                lock (syncRoot)
+                {
+                    return loadtime;
+                }
             }
             set
             {
-                loadtime = value;
+                lock (syncRoot)
+                {
+                    loadtime = value;
+                }
             }
         }
 
